The horizontal axe can only show its title to the right of the line, so the title's full width comes out of the drawing area. On a narrow chart, a long title leaves almost no room for the scales. Let chart authors choose instead to put the title on its own row under the scale labels, at the left, centre or right. The axe should then grow in height, and a title wider than the control should be shortened with dots. A new choice applies from the next layout pass. Axes that choose nothing must look and measure as they do today.

The title of this axe has one possible place: just past the right end of the line. In renderAxeWithTitle the left edge of the title starts at innerRight and moves on by TEXT_MARGIN_X, or by ARROW_WIDTH plus TEXT_MARGIN_X when the arrow is shown. To make that possible, calculateSpaces adds the whole title width plus two margins to the space it wants on the right, on top of the arrow.

That space is paid for by the scales. preArrangeSetInners computes fMax as the control width minus the right space and pulls the right bound down to it whenever the proposed bound is further out. The longer the title, the shorter the axe, and nothing limits how far this goes. A chart with a descriptive title and a modest width loses most of its plot to text.

An example makes the cost clear. Take a control 300 wide, proposed bounds of 30 and 300, the arrow shown, a title 180 wide and a widest label of 40. The right space is 15 + 180 + 4 = 199, which beats half the label at 20, so fMax is 101 and the axe is 71 wide. With a title of 320 the right space is 339 and fMax is -39, to the left of the left bound, so there is no usable axe at all.

What I want is a second place for the title: a row of its own under the labels. There the title costs height, which is fixed at one line of text, and no width. For the first example the right space becomes the larger of 15 and 20, so fMax is 280 and the axe is 250 wide rather than 71. A centred title then starts at 30 + (250 - 180) / 2 = 65.

I considered moving the title automatically once it takes too much of the width. That would change the look and height of existing charts, and it would make the title jump while a window is being resized. An explicit choice is more predictable. I also considered stretching avoidAxeTextCollision, but that flag only lowers the title by half a font height in the same column, and the width is still reserved. A separate setting with its own enumeration says what it means and leaves the flag alone.

The enumeration has four values: AfterAxe, which is today's position and the default, and BelowLeft, BelowCenter and BelowRight. The setting follows the way the class already registers its properties, with the same generic type that holds a bool for avoidAxeTextCollision. I expect an enumeration to work there just as well, though the first build will confirm that. The accessor is public, because this is a decision for whoever builds the chart.

There is a timing trap. The neighbouring property is registered with UIDPF_RENDER, the only flag I can rely on here, and it probably triggers a repaint and no new layout. If drawing read the setting directly, a change at run time would paint the title on a row that nobody had measured. So measureOverride copies the setting into a field, and spacing, height and drawing all go through isTitleBelowAxe, which reads that copy. The price is that a late change waits for the next layout pass, and the property's comment says so.

The height follows from getBasicHeight. Today it is the font height plus TEXT_MARGIN_Y plus one full mark, which is 24 for a font 12 high. I keep that sum as getScalesHeight and let getBasicHeight add the font height and one more margin when the title is below, giving 38. The title's top is drawn at getScalesHeight, so it starts at 24 and ends at 36. Since measureOverride takes its height from getBasicHeight, a scroll bar's height is still stacked on top of the enlarged value, and the bar should land under the title if arranging uses the same method.

The labels need no new logic. renderScales already treats NaN as permission to draw every label, and otherwise drops those whose right edge reaches the title. When the title is below, renderAxeWithTitle draws it and returns NaN, so labels near the right end survive. The comments that say NaN means a missing title have to be widened to cover this case.

I call the new drawing method from inside renderAxeWithTitle and not beside it. That method is virtual and exists for descendants to replace, and a descendant that draws its own title should not suddenly get a second one. The new method is virtual too, so a descendant can restyle only the lower title. Descendants that replace calculateSpaces can ask isTitleBelowAxe themselves, which is why I make it protected.

On its own row the title can still be wider than the control. preArrangeSetInners receives that width, so I keep it there, right where it is used for fMax. A title that fits is drawn unchanged. Otherwise a binary search finds the longest start that fits together with three dots, which needs only a handful of text measurements for a long title. If not even one character fits with the dots, nothing is drawn, and a surrogate pair is never cut in half.

Alignment is relative to the axe line, not to the control, because that is what the title describes. A title wider than the line would stick out on one or both sides, so its position is clamped between 0 and the control width minus the title width. With bounds of 30 and 280, a title 290 wide and a control of 300, centring gives 30 + (250 - 290) / 2 = 10, and the clamp leaves it at 10 because the limit is also 10. With BelowLeft the raw position of 30 is pulled back to 10, so the end is not cut off.

An empty title must not cost a row. isTitleBelowAxe is therefore false when axeTitle is null or empty, whatever placement is chosen, so the height stays at 24 and the existing path returns NaN as before. With the default AfterAxe it is also always false, which keeps the right space, the height and the drawing on the present branches. CGarraRo walks its XAxes as CXAxe objects, and an axe there that never sets the placement keeps today's result.

Tests should pin the default first: a right space of 199 and a height of 24 for the example above. Then, with a title below, they should check a right space of 20, a height of 38, all labels drawn, and the three horizontal positions including the clamp. Two more cases matter: a title of 320 on a control of 300 must come out shortened with dots and no wider than 300, and a placement changed after measuring must have no effect until the axe is measured again.

@@ -3,6 +3,29 @@
 using System;
 
 namespace IXRIRIO.GarraRo {
+    /// <summary>
+    /// Places where a horizontal axe can show its title.
+    /// </summary>
+    public enum TXAxeTitlePlacement
+    {
+        /// <summary>
+        /// On the axe line, to the right of its end. The title takes width from the axe.
+        /// </summary>
+        AfterAxe,
+        /// <summary>
+        /// On a separate row under the scale labels, starting at the left end of the axe.
+        /// </summary>
+        BelowLeft,
+        /// <summary>
+        /// On a separate row under the scale labels, centred on the axe.
+        /// </summary>
+        BelowCenter,
+        /// <summary>
+        /// On a separate row under the scale labels, ending at the right end of the axe.
+        /// </summary>
+        BelowRight
+    }
+
     /// <summary>
     /// A class which represents a horizontal axe. This class can be inherited.
     /// </summary>
@@ -18,6 +41,8 @@
             new CUIDependencyProperty<double>("innerLeft", "Layout", double.NaN, UIDependencyPropertyFlags.UIDPF_RENDER, false);
         public static CUIDependencyProperty<bool> avoidAxeTextCollisionProperty =
             new CUIDependencyProperty<bool>("avoidAxeTextCollision", "Layout", false, UIDependencyPropertyFlags.UIDPF_RENDER, false);
+        public static CUIDependencyProperty<TXAxeTitlePlacement> axeTitlePlacementProperty =
+            new CUIDependencyProperty<TXAxeTitlePlacement>("axeTitlePlacement", "Layout", TXAxeTitlePlacement.AfterAxe, UIDependencyPropertyFlags.UIDPF_RENDER, false);
         /// <summary>
         /// Half of a tick mark's length. Marks run 5 above and 5 below YMiddle, so each one is 10
         /// tall.
@@ -26,7 +51,20 @@
         internal const double TEXT_MARGIN_Y = 2;
         protected const double TEXT_MARGIN_X = 2;
         protected const double ARROW_WIDTH = 15;
+        /// <summary>
+        /// Ends a title which had to be shortened to fit the control.
+        /// </summary>
+        private const string TITLE_ELLIPSIS = "...";
         protected double m_fFontHeight;
+        /// <summary>
+        /// The title placement taken over by the last measure pass. Spacing, height and drawing
+        /// all use this one, so they always agree with each other.
+        /// </summary>
+        private TXAxeTitlePlacement m_measuredTitlePlacement = TXAxeTitlePlacement.AfterAxe;
+        /// <summary>
+        /// The whole control width given to the last preArrangeSetInners call.
+        /// </summary>
+        private double m_fArrangedWidth = double.NaN;
 
         private IXRIRIO.GARNOTEC.CScrollBar m_ctrlScrollBar;
         /// <summary>
@@ -52,6 +90,26 @@
         {
             protected get { return getValue<bool>(avoidAxeTextCollisionProperty); }
             set { setValue<bool>(avoidAxeTextCollisionProperty, value); }
+        }
+        /// <summary>
+        /// The place where the axe title is shown. A changed value is used from the next layout
+        /// pass on, because the placement affects both the width and the height of the axe.
+        /// </summary>
+        public TXAxeTitlePlacement axeTitlePlacement
+        {
+            get { return getValue<TXAxeTitlePlacement>(axeTitlePlacementProperty); }
+            set { setValue<TXAxeTitlePlacement>(axeTitlePlacementProperty, value); }
+        }
+        /// <summary>
+        /// True, if there is a title and the last measure pass placed it under the scale labels.
+        /// </summary>
+        protected bool isTitleBelowAxe
+        {
+            get
+            {
+                return m_measuredTitlePlacement != TXAxeTitlePlacement.AfterAxe
+                    && !string.IsNullOrEmpty(axeTitle);
+            }
         }
         /// <summary>
         /// Y-coord of axe, on which the scales are drawn.
@@ -129,7 +187,7 @@
         /// The default implementation draws axe scales with numbers.
         /// </summary>
         /// <param name="a_renderContext">Rendering context.</param>
-        /// <param name="a_fAxeTileXLeft">Left position of axe title, NaN if the title does not exist."/></param>
+        /// <param name="a_fAxeTileXLeft">Left position of axe title, NaN if the title does not exist or is placed below the axe.</param>
         /// <remarks>For keep scales small alignment, axe number string from <see cref="currentMin"/> and <see cref="currentMax"/> are used, 
         ///          otherwise strings are retrieved from <see cref="absoluteMin"/>and <see cref="absoluteMax"/> (called MaxLengthNumberString).</remarks>
         protected virtual void renderScales(IRenderContext a_renderContext, double a_fAxeTileXLeft)
@@ -145,8 +203,8 @@
                 string strScaleText = axeCore.getScaleNumberString(fCurrValue);
                 double fScaleWidth = font.getTextWidth(strScaleText, true);
                 TPoint scaleTextPos = new TPoint(fScreenPos - fScaleWidth / 2, YMiddle + HALF_X_MARK_HEIGHT - TEXT_MARGIN_Y);
-                // A label is drawn only if there is no title, or if the label's right edge ends
-                // before the title starts.
+                // A label is drawn only if there is no title beside the axe, or if the label's
+                // right edge ends before the title starts.
                 if (double.IsNaN(a_fAxeTileXLeft) || (scaleTextPos.x + fScaleWidth < a_fAxeTileXLeft)) //text is not rendered when collides with axetitle
                 {
                     a_renderContext.drawText(foreground, scaleTextPos, new CTextRun(strScaleText, font, FlowDirection.LeftToRight));
@@ -158,7 +216,7 @@
         /// Default implementation renders axe line with a title. Also, an arrow which means horizontal axe direction can be rendered.
         /// </summary>
         /// <param name="a_renderContext">A rendering context.</param>
-        /// <returns>Left position of axe title text, NaN if the title does not exist.</returns>
+        /// <returns>Left position of axe title text, NaN if the title does not exist or is placed below the axe.</returns>
         protected virtual double renderAxeWithTitle(IRenderContext a_renderContext)
         {
             IPen axePen = a_renderContext.factory.createPen(foreground, 1);
@@ -181,6 +239,13 @@
                 fAxeTitleXLeft += TEXT_MARGIN_X;
             }
 
+            if (isTitleBelowAxe)
+            {
+                // The title has its own row, so it cannot collide with any scale label.
+                renderTitleBelowAxe(a_renderContext);
+                return double.NaN;
+            }
+
             if (!string.IsNullOrEmpty(axeTitle))
             {
                 double fTextY = (YMiddle - m_fFontHeight / 2);
@@ -193,6 +258,75 @@
             }
             else
                 return double.NaN;
+        }
+        /// <summary>
+        /// Renders the axe title on its own row under the scale labels. A title wider than the
+        /// control is shortened.
+        /// </summary>
+        /// <param name="a_renderContext">A rendering context.</param>
+        protected virtual void renderTitleBelowAxe(IRenderContext a_renderContext)
+        {
+            string strTitle = shortenTitle(axeTitle, m_fArrangedWidth);
+            if (strTitle.Length == 0)
+                return;
+
+            double fTitleXLeft = getTitleBelowXLeft(font.getTextWidth(strTitle, true));
+            a_renderContext.drawText(foreground, new TPoint(fTitleXLeft, getScalesHeight()), new CTextRun(strTitle, font, flowDirection));
+        }
+        /// <summary>
+        /// Gets the left position of a title placed under the scale labels.
+        /// </summary>
+        /// <param name="a_fTitleWidth">A width of the title text.</param>
+        /// <returns>The left position, kept inside the control.</returns>
+        private double getTitleBelowXLeft(double a_fTitleWidth)
+        {
+            double fXLeft;
+            switch (m_measuredTitlePlacement)
+            {
+                case TXAxeTitlePlacement.BelowLeft:
+                    fXLeft = innerLeft;
+                    break;
+                case TXAxeTitlePlacement.BelowRight:
+                    fXLeft = innerRight - a_fTitleWidth;
+                    break;
+                default:
+                    fXLeft = innerLeft + (innerRight - innerLeft - a_fTitleWidth) / 2;
+                    break;
+            }
+            // A title wider than the axe line may overhang it, but never the control.
+            return Math.Max(0, Math.Min(fXLeft, m_fArrangedWidth - a_fTitleWidth));
+        }
+        /// <summary>
+        /// Shortens a title to the given width.
+        /// </summary>
+        /// <param name="a_strTitle">A title text.</param>
+        /// <param name="a_fMaxWidth">The biggest allowed width.</param>
+        /// <returns>The whole title if it fits, otherwise its longest fitting start followed by
+        /// an ellipsis, or an empty string if not even one character fits.</returns>
+        private string shortenTitle(string a_strTitle, double a_fMaxWidth)
+        {
+            if (font.getTextWidth(a_strTitle, true) <= a_fMaxWidth)
+                return a_strTitle;
+
+            //measuring of text width is slow, so the length is searched by halving
+            int fitting = 0;
+            int longest = a_strTitle.Length - 1;
+            while (fitting < longest)
+            {
+                int middle = (fitting + longest + 1) / 2;
+                if (font.getTextWidth(a_strTitle.Substring(0, middle) + TITLE_ELLIPSIS, true) <= a_fMaxWidth)
+                    fitting = middle;
+                else
+                    longest = middle - 1;
+            }
+
+            // A surrogate pair must not be cut in half.
+            if (fitting > 0 && char.IsHighSurrogate(a_strTitle[fitting - 1]))
+                fitting--;
+
+            if (fitting == 0)
+                return string.Empty;
+            return a_strTitle.Substring(0, fitting).TrimEnd() + TITLE_ELLIPSIS;
         }
         /// <summary>
         /// The method rendering scroll mark.
@@ -275,10 +409,12 @@
 
             // The font height must be refreshed before getBasicHeight reads it.
             updateFontHeight();
+            // The placement is fixed here for the whole layout pass and the drawing after it.
+            m_measuredTitlePlacement = axeTitlePlacement;
             base.measureOverride(a_availableSize);
 
             //calculate height
-            double fMeasuredHeight = getBasicHeight(); //mark + numberText + min offset
+            double fMeasuredHeight = getBasicHeight(); //mark + numberText + min offset + title row, if below
 
             //if only scrollbar, measure it and add its height
             if (axeScrollMode == TAxeScrollMode.Scrollbar)
@@ -300,10 +436,22 @@
         internal double measureHeight { get; set; }
 
         /// <summary>
-        /// Gets basic height fromo measure.
+        /// Gets basic height from measure, including the title row if the title is below the axe.
         /// </summary>
         /// <returns>a basic height.</returns>
         private double getBasicHeight()
+        {
+            double fHeight = getScalesHeight();
+            // For example, a 12-high font makes the height grow from 24 to 24 + 12 + 2 = 38.
+            if (isTitleBelowAxe)
+                fHeight += m_fFontHeight + TEXT_MARGIN_Y;
+            return fHeight;
+        }
+        /// <summary>
+        /// Gets height of the marks and their labels. A title below the axe starts at this height.
+        /// </summary>
+        /// <returns>a height without the title row.</returns>
+        private double getScalesHeight()
         {
             // For example, a 12-high font gives 12 + 2 + 10 = 24.
             return (m_fFontHeight +
@@ -409,6 +557,8 @@
             // The right bound may not come closer to the control's right edge than the space the
             // right side needs.
             double fMax = (a_fWidth - fRestrainedInnerRight);
+            //a title below the axe may use the whole width
+            m_fArrangedWidth = a_fWidth;
 
             if (fMax < a_fInnerRight)
                 a_fInnerRight = fMax;
@@ -436,12 +586,12 @@
             a_fRightSpace = 0;
 
             // The right space holds the arrow and the title, or half of the max label if that is
-            // wider.
+            // wider. A title below the axe needs no room on the right.
             if (isArrowVisible)
             {
                 a_fRightSpace += ARROW_WIDTH;
             }
-            if (!string.IsNullOrEmpty(axeTitle))
+            if (!isTitleBelowAxe && !string.IsNullOrEmpty(axeTitle))
             {
                 a_fRightSpace += font.getTextWidth(axeTitle, true) + 2 * TEXT_MARGIN_X;
             }
